The electric wheelchair settings panel hides the person sitting in the chair as soon as it starts, and nothing in the panel lets the user show them again. The user adjusts width, length, wheel sizes and the footrests without ever seeing how the chair fits its occupant. The panel should offer a checkbox that shows or hides the person while configuring. It should still start with the person hidden, as it does today. "Restablecer Valores" should also return the person to hidden, so the reset brings the whole panel back to its starting state.

Right now `Start` finds the player's `SillaRuedasElectrica`, calls `setMostrarPersona(false)` once, and then caches the seven values the panel edits. The comment above that call already admits that nothing in the class shows the person again. `OnGUI` draws five sliders and a row holding two checkboxes. None of them touches visibility, so the person stays hidden for as long as the panel exists. That is fine when the chair alone is of interest. But several of the parameters, such as length, width and the folded footrests, make most sense when judged against the person in the chair.

I want one more checkbox, "Mostrar persona", backed by a private `bool mostrarPersona` field. The field mirrors what the panel last sent to the chair. It does not mirror a value read back from it, because the only visibility call this class uses is the setter. I don't want to lean on a getter the chair may not have, so the panel owns the state. `Start` sets the field to false and passes it to `setMostrarPersona`. The initial behaviour stays exactly as it is: the person is hidden when the panel opens.

The checkbox goes in its own panel under the zurdo/plegarReposapies row, not inside that horizontal group. This keeps the visibility choice apart from the chair's physical settings. It also keeps it clear of the GUI.changed chain in that row.

That chain matters for the update condition. The rest of `OnGUI` tests `GUI.changed` after each control. The flag is cumulative within a pass, so moving the ancho slider also re-sends largo, peso, both diameters and both checkbox values. For this checkbox I compare the returned value with the field instead. `setMostrarPersona` is then called only when the user actually flips the box. Re-sending visibility on every slider drag would probably be harmless, but it is pointless work, and depending on how the chair implements it, it might re-enable renderers each frame. This differs a little from the surrounding style, so I add a comment explaining why.

Reset needs a decision. `restablecerConfiguracion` probably restores dimensions and options and may or may not touch the person's visibility. I don't want the panel to depend on which. After the seven fields are read back, the reset block sets `mostrarPersona` to false and calls the setter. The checkbox and the scene then agree, and the panel is back to its starting state. The comment there talks about re-reading "all seven fields", which stays true. I extend it to say the person is hidden again. The file header describes Start hiding the person and the reset re-reading seven fields, so it needs a line about the new checkbox too.

Take a pass where the user only ticks the new box. Today no such control exists and the person stays hidden forever. With the change, the checkbox returns true while `mostrarPersona` is false, so the field becomes true and `setMostrarPersona(true)` runs once. In a later pass the user drags the ancho slider. `GUI.changed` is true and every earlier `if (GUI.changed)` fires as before. The checkbox still returns true, equal to the field, so visibility is not re-sent. Pressing the reset button then restores the chair, reloads the seven cached values, and leaves `mostrarPersona` false with the person hidden.

Edge cases are few. `silla` is dereferenced in `Start` exactly as before, so a missing chair fails in the same place. The new calls come after that point and add no new failure mode. Creating the component with `AddComponent` behaves as it does now, since the field defaults to false and `Start` applies it. A test should pin three things. After `Start`, the person is hidden. Changing only the visibility checkbox sends exactly one `setMostrarPersona(true)`. The reset leaves it hidden even after it was shown.

@@ -4,7 +4,8 @@
  * each OnGUI pass shows them as sliders bounded by SillaRuedasElectricaXML and writes changes back
  * through the chair's setters. It adds two checkboxes, for a left-side control and for folding the
  * footrests. Folding changes the chair's length, so that field is read again. Start also hides the
- * person on the chair. The reset button restores the chair and re-reads all seven fields.
+ * person on the chair; a third checkbox lets the user show or hide them while configuring. The
+ * reset button restores the chair, re-reads all seven fields and hides the person again.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	/// Mirrors the chair's folded-footrest setting; toggling it also alters the chair's length.
 	/// </summary>
 	private bool plegarReposapies;
+	/// <summary>
+	/// Whether the person on the chair is drawn. It is set by this panel rather than read from
+	/// the chair: false when the panel starts and after a reset, and toggled by the user through
+	/// the "Mostrar persona" checkbox.
+	/// </summary>
+	private bool mostrarPersona;
 	
 	/// <summary>
 	/// Runs on every OnGUI pass but loads the XML only on the first, while the static field is
@@ -54,9 +61,10 @@
 		// The chair used from here on is the SillaRuedasElectrica component on the player object;
 		// if there is none, silla is null and the next call throws NullReferenceException.
 		this.silla = playerObject.GetComponent<SillaRuedasElectrica>();
-		// The person is hidden once when the panel starts, and nothing in this class shows it
-		// again.
-		this.silla.setMostrarPersona(false);
+		// The person is hidden when the panel starts; the "Mostrar persona" checkbox can show it
+		// again, and the reset button hides it once more.
+		this.mostrarPersona = false;
+		this.silla.setMostrarPersona(this.mostrarPersona);
 		
 		this.ancho = this.silla.getAncho();
 		this.largo = this.silla.getLargo();
@@ -194,10 +202,22 @@
 			GUILayout.EndHorizontal();
 		GUISimuladorBuilder.endPanel();
 
+		//Mostrar persona
+		GUISimuladorBuilder.beginPanel();
+			bool mostrar = GUISimuladorBuilder.createCheckBox("Mostrar persona", this.mostrarPersona);
+			// Compared with the previous value instead of GUI.changed, because that flag may
+			// already be set by a slider or checkbox above in this pass.
+			if (mostrar != this.mostrarPersona) {
+				this.mostrarPersona = mostrar;
+				this.silla.setMostrarPersona (this.mostrarPersona);
+			}
+		GUISimuladorBuilder.endPanel();
+
 		// Botón de resetear valores
 		if (GUISimuladorBuilder.createButton ("Restablecer Valores")) {
 			// The reset changes the chair directly, so all seven fields, including both checkbox
-			// values, are read back to keep the controls in step with it.
+			// values, are read back to keep the controls in step with it. The person is then
+			// hidden again, as when the panel started.
 			this.silla.restablecerConfiguracion ();
 			// Recolecto los valores de la silla
 			this.ancho = silla.getAncho();	
@@ -207,6 +227,8 @@
 			this.diametroTrasera = silla.getDiametroRuedasTraseras();
 			this.zurdo = silla.isCambiarMandoPosIzquierda();
 			this.plegarReposapies = this.silla.isPlegarReposapies();
+			this.mostrarPersona = false;
+			this.silla.setMostrarPersona (this.mostrarPersona);
 		}
 		
 		GUILayout.BeginHorizontal();
